The device server's settings sections accept any number for the values that control network communication. A log or management port of 0 or 70000, a negative packet size or MTU, or a timeout entered as -1 and stored as a huge unsigned number is kept silently, and nothing in the section can say it is unusable. Callers should be able to ask the logging, management connection, driver and stream sections, through FindProblems, which of their numbers cannot work, with nested sections included and named. Asking must not alter any value, and the built-in defaults must come back clean.

The sections that describe network communication are plain holders. Their constructors copy a default into each member, and after that any value of the right type is accepted. A port is an int, so 0, -1 and 70000 are as welcome as 18000. MediaPacketSize keeps three public int fields, and the wrapper setter for the multicast size simply assigns what it receives. Nothing in these places knows what a usable number looks like.

The unsigned members have a quieter problem. The httpTimeout wrappers in PtzDriver and IoDriver take an Int64 and store it with a plain cast to UInt32. In the usual unchecked context, -1 becomes 4294967295. I know the settings class does the same for h264MaxGovLength and lanStreamTimeoutSec, casting a long to uint on the way in. A mistyped minus sign therefore turns into an enormous timeout, and once stored it looks like a legitimate value of its type.

What is needed is for a section to answer the question of which of its numbers cannot work. That knowledge belongs beside the members, because the meaning of Mtu or Udp is decided here. If each caller wrote its own range tests, the limits would spread and drift apart. So I give each of these sections a FindProblems method that returns a list of texts, empty when all is well.

The obvious alternative is to make the setters throw or clamp. I reject that for two reasons. An XML serializer fills these members while reading saved settings, so a throwing setter would turn one odd number in an existing file into a failed load. Clamping would silently change what an administrator typed. The public fields, such as HttpTimeout and Udp, have no setter to hook in any case. Reporting on request leaves loading, saving and assignment as they are, and the caller decides what to do with the answer.

It is a method rather than a property on purpose. These classes are serialized to XML and some are displayed in a property grid, and a public property would risk showing up in either place. A method stays out of both, so the saved format is untouched.

The rules themselves are few, so I put them in one small internal collector, SectionCheck. It tests an inclusive range, treats a port as the range 1 to 65535, and recognises a wrapped unsigned number. It also takes over a child's findings with the child's name in front. Each section then only lists its members, and the message wording is the same everywhere.

For the unsigned members I choose Int32.MaxValue as the limit. Any int below zero that goes through the cast lands above it, and no sensible timeout in seconds, file size in megabytes or group length comes near two billion. The text names the stored number and the signed number with the same bits, because the second is probably what was typed. I accept that a Int64 well outside the 32-bit range can still lose its high bits and look innocent; by then the section has nothing left to detect.

Take PtzDriver as an example. Setting httpTimeout to -1 today leaves HttpTimeout at 4294967295 and nothing remarks on it. Under the new lines the stored value is still 4294967295, but Drivers.FindProblems returns one entry reading "PtzDriver.HttpTimeout: 4294967295 is above 2147483647 and probably stands for -1". With the default of 4000 the list is empty.

The nested case works the same way one level deeper. With Udp set to 70000 inside a SourceStream, MediaPacketSize reports "Udp: 70000 is outside 0 to 65507". Rtsp puts its member name in front, then SourceStream does too, which gives "Rtsp.MediaPacketSize.Udp: 70000 is outside 0 to 65507". A reader can follow that path straight to the setting.

The limits come from the protocols. A UDP payload over IPv4 cannot exceed 65507 bytes once the IP and UDP headers are taken off, and that covers multicast as well. For Tcp I use 65535, since media interleaved on an RTSP connection carries a 16-bit length; that this is how the value is used is an inference, but the limit does no harm to smaller sizes. For Mtu I use 68, the smallest IPv4 allows, up to 65535, and the default of 1500 sits comfortably inside.

Zero needs care. It is the default for Udp and Multicast, so it has to pass, and I let it pass for Tcp too. For the timeouts and file sizes zero may well mean off or unlimited to whoever consumes them, and nothing here settles that, so I do not report it. LoginTimeout is a signed int, so there I only refuse negatives. A port of zero I do report, because a client needs a number it can be told to connect to.

Two cases I deliberately leave alone. Equal plain and encrypted management ports are not reported: the section also has an Encrypted switch, so probably only one port is in use at a time. And the log server can be disabled through a separate security setting that Logging has no access to, so a bad LogServerPort is reported even then; a caller that cares can skip it. The archive speeds go through similar casts, but they concern storage throughput rather than communication, so they stay outside this work.

Drivers, Rtsp and SourceStream call straight into their children. If someone sets a child to null, the check fails with a NullReferenceException, just as Clone already does for Drivers. I keep that consistent instead of inventing a second convention for missing children.

Tests should first pin that a fresh instance of every one of these sections returns an empty list, since a false alarm on defaults would make the feature useless. After that come the edges: ports 0, 1, 65535 and 65536, Mtu 67 and 68, Udp 65507 and 65508, and an unsigned value of 2147483647 against 2147483648. One test should check the full nested path in the text, and another that the members hold the same values after the call as before.

@@ -6,14 +6,81 @@
  * copy never shares a child object with its source. PtzDriver, IoDriver, Rtsp and MediaPacketSize
  * also derive from GlobalizedSettings and pair each public field with a lowercase wrapper property
  * that carries display attributes and is left out of XML serialization.
+ * The sections that describe network communication also tell, through FindProblems, which of their
+ * numbers cannot work. They only report; no value is corrected or refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ServiceManager;
 
 namespace DeviceServer
 {
+	/// <summary>
+	/// Collects the problems one section finds in its own numbers. Every text starts with the
+	/// member name, so a parent section can put the name of the child in front of it.
+	/// </summary>
+	internal class SectionCheck
+	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		private readonly List<string> problems = new List<string>();
+
+		/// <summary>
+		/// Empty as long as no check has failed.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get { return this.problems; }
+		}
+
+		/// <summary>
+		/// Both limits are allowed values.
+		/// </summary>
+		public void Range(string name, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				this.problems.Add(string.Format("{0}: {1} is outside {2} to {3}", name, value, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Port 0 is reported too, because a client could not be told where to connect.
+		/// </summary>
+		public void Port(string name, int value)
+		{
+			this.Range(name, value, MinPort, MaxPort);
+		}
+
+		/// <summary>
+		/// The display wrappers cast Int64 to UInt32, so a negative entry is stored as a number
+		/// above Int32.MaxValue. No setting here needs a value that large. Zero is not reported,
+		/// as its meaning is up to the code that uses the setting.
+		/// </summary>
+		public void NotWrapped(string name, uint value)
+		{
+			if (value > int.MaxValue)
+			{
+				this.problems.Add(string.Format("{0}: {1} is above {2} and probably stands for {3}",
+					name, value, int.MaxValue, unchecked((int)value)));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the problems of a nested section, with its name as a prefix.
+		/// </summary>
+		public void Child(string name, IList<string> childProblems)
+		{
+			foreach (string problem in childProblems)
+			{
+				this.problems.Add(name + "." + problem);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Process priority and restart timeout; the priority type is written fully qualified because
 	/// System.Diagnostics is not imported.
@@ -68,6 +135,20 @@
 			BaseLogFileSizeMB = DefaultBaseLogFileSizeMB;
 			RollingLogFileSizeMB = DefaultRollingLogFileSizeMB;
 			PerformanceLogIntervalMinutes = DefaultPerformanceLogIntervalMinutes;
+		}
+
+		/// <summary>
+		/// The port is checked even if the log server port is disabled, because that switch is
+		/// kept in another section.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.Port("LogServerPort", LogServerPort);
+			check.NotWrapped("BaseLogFileSizeMB", BaseLogFileSizeMB);
+			check.NotWrapped("RollingLogFileSizeMB", RollingLogFileSizeMB);
+			check.NotWrapped("PerformanceLogIntervalMinutes", PerformanceLogIntervalMinutes);
+			return check.Problems;
 		}
 
 		public object Clone()
@@ -160,6 +241,20 @@
             MessageFileStackMB = DefaultMessageFileStackMB;
         }
 
+        /// <summary>
+        /// Both ports are checked whatever Encrypted says, so switching it later brings no
+        /// surprise. Equal ports are not reported.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            SectionCheck check = new SectionCheck();
+            check.Port("ServerPort", ServerPort);
+            check.Port("ServerPortEncrypted", ServerPortEncrypted);
+            check.Range("LoginTimeout", LoginTimeout, 0, int.MaxValue);
+            check.NotWrapped("MessageFileStackMB", MessageFileStackMB);
+            return check.Problems;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -204,6 +299,17 @@
 		/// </summary>
 		public PtzDriver PtzDriver = new PtzDriver();
 		public IoDriver IoDriver = new IoDriver();
+
+		/// <summary>
+		/// Only gathers what the two children report; like Clone it needs both to be non-null.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.Child("PtzDriver", this.PtzDriver.FindProblems());
+			check.Child("IoDriver", this.IoDriver.FindProblems());
+			return check.Problems;
+		}
 	}
 	public class SourceStream : ICloneable
 	{
@@ -232,6 +338,19 @@
 			CheckGrabberCardVideoState = DefaultCheckGrabberCardVideoState;
 			H264MaxGovLength = DefaultH264MaxGovLength;
 			BoschMPEG4InterlacedVideoResolutionsEnabled = DefaultBoschMPEG4InterlacedVideoResolutionsEnabled;
+		}
+
+		/// <summary>
+		/// Checks the own numbers first and then the nested Rtsp section.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.NotWrapped("VideoTimeoutIPDeviceSec", VideoTimeoutIPDeviceSec);
+			check.NotWrapped("VideoTimeoutGrabberCardSec", VideoTimeoutGrabberCardSec);
+			check.NotWrapped("H264MaxGovLength", H264MaxGovLength);
+			check.Child("Rtsp", this.Rtsp.FindProblems());
+			return check.Problems;
 		}
 
 		public object Clone()
@@ -262,6 +381,22 @@
 			Mtu = DefaultMtu;
 		}
 
+		/// <summary>
+		/// 68 bytes is the smallest MTU IPv4 allows, 65535 the largest IPv4 packet.
+		/// </summary>
+		public const int MinMtu = 68;
+		public const int MaxMtu = 65535;
+
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.NotWrapped("LanStreamTimeoutSec", LanStreamTimeoutSec);
+			check.NotWrapped("WanStreamTimeoutSec", WanStreamTimeoutSec);
+			check.NotWrapped("RtspSessionTimeoutSec", RtspSessionTimeoutSec);
+			check.Range("Mtu", Mtu, MinMtu, MaxMtu);
+			return check.Problems;
+		}
+
 		public object Clone()
 		{
 			return this.MemberwiseClone();
@@ -353,6 +488,16 @@
 		}
 
 		/// <summary>
+		/// Reports a timeout that went negative through the cast in the setter above.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.NotWrapped("HttpTimeout", this.HttpTimeout);
+			return check.Problems;
+		}
+
+		/// <summary>
 		/// Returning an empty string leaves the collapsed row of the expandable node blank instead
 		/// of showing the type name.
 		/// </summary>
@@ -392,6 +537,18 @@
 			get { return this.HttpTimeout; }
 			set { this.HttpTimeout = (UInt32)value; }
 		}
+
+		/// <summary>
+		/// Same check as in PtzDriver, for both wrapped fields.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.NotWrapped("RestartIpDeviceSearchTime", this.RestartIpDeviceSearchTime);
+			check.NotWrapped("HttpTimeout", this.HttpTimeout);
+			return check.Problems;
+		}
+
 		/// <summary>
 		/// Empty text for the collapsed grid row, as in the other expandable sections.
 		/// </summary>
@@ -423,6 +580,16 @@
 		{
 			get { return this.MediaPacketSize; }
 			set { this.MediaPacketSize = value; }
+		}
+
+		/// <summary>
+		/// Rtsp has no numbers of its own, so this passes on what the packet sizes report.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.Child("MediaPacketSize", this.MediaPacketSize.FindProblems());
+			return check.Problems;
 		}
 
 		public override string ToString()
@@ -484,6 +651,25 @@
 		}
 
 		/// <summary>
+		/// Media interleaved on an RTSP connection has a 16-bit length; a UDP datagram over IPv4
+		/// holds at most 65507 bytes of payload, multicast included.
+		/// </summary>
+		public const int MaxTcp = 65535;
+		public const int MaxUdp = 65507;
+
+		/// <summary>
+		/// 0 is allowed for all three, as it is the default for Udp and Multicast.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			SectionCheck check = new SectionCheck();
+			check.Range("Tcp", this.Tcp, 0, MaxTcp);
+			check.Range("Udp", this.Udp, 0, MaxUdp);
+			check.Range("Multicast", this.Multicast, 0, MaxUdp);
+			return check.Problems;
+		}
+
+		/// <summary>
 		/// All three sizes are ints, so MemberwiseClone gives an independent copy.
 		/// </summary>
 		public object Clone()
